Reading values from a StatementCashFlowJEAcctAmt row repeats work that never changes. Each time the row's data object is requested through MyTransientDHO, its type is tested again, although the row nearly always keeps the object it was built with. The cash flow report walks these rows in a loop, so the cost grows with rows times values read. Make repeated reads cheaper. Results must stay as they are: a replaced data object must show up on the next read, and an object of another type must still come back as null.

MyTransientDHO is the typed door to the row's data, and the comment on its getter says that every accessor depends on it. Today that getter takes TransientDHO and applies `as StatementCashFlowJEAcctAmtDHO` on every call. Nothing remembers the answer, so a caller that reads three values from one row pays for three identical type tests. The report's data builder iterates over these entities with a foreach, and the list class creates each one from a DHO, which makes this a read-heavy object: built once, then queried several times.

A single test is cheap, and I don't want to oversell the gain. For a class that is not sealed, though, the runtime generally does it through a helper call rather than an inline comparison, and I assume the DHO class is not sealed. The answer is also already known when the row is built: both constructors hold a variable whose static type is StatementCashFlowJEAcctAmtDHO, and that knowledge is thrown away when the object goes into the loosely typed TransientDHO.

The obvious shortcut is to store the typed reference in the constructors and return it directly. I reject that because TransientDHO is assignable; the parameterless constructor itself assigns it. If anything swaps the DHO later, a blindly stored reference keeps serving the old row's numbers, and in a financial report a stale amount is far worse than a slow one. So the getter still reads TransientDHO each time and trusts the remembered reference only when it is the same object. That leaves one property read and one reference comparison on the common path, with the type test saved for a real change.

Replacing `as` with a direct cast is another candidate, but it doesn't remove the test, and it turns the null result for a foreign DHO type into an InvalidCastException. The getter's comment documents the null result, so I keep it. I also put the type test in its own private method, so the getter body stays small and probably has a better chance of being inlined into its callers.

Take a row constructed with DHO A, from which three values are read. Under the present lines A is tested three times and returned three times. Under the new lines the constructor has already stored A in typedDHO, so each read finds that TransientDHO and typedDHO are the same object and returns A without any test. This relies on the base constructor exposing the object it is given as TransientDHO; if it ever exposes a different one, the comparison fails and the type is resolved from the current object, so the result is still right.

Now suppose TransientDHO is reassigned from A to B. The present getter returns B. The new one sees that B is not A, tests B once, remembers it and returns B; later reads are fast again. If the new object is of another type, the test gives null, and null is stored and returned. The next read compares a non-null object with null, tests again and returns null again. That case gains nothing, but it behaves as before. If TransientDHO is null, null equals a null typedDHO, or else the test on null yields null, so the answer is null both ways.

The getter now writes a field, which a pure read did not do before. I work from a local copy of the field and return either that copy or the freshly resolved value, never a second read of the field, so two threads reading one row cannot hand each other a mismatched object. The other cost is one extra reference per row, which I accept for rows that are read more often than they are created.

Tests should pin the behaviour rather than the speed. A row built from a DHO must return that very instance from MyTransientDHO, repeatedly. A default-constructed row must return a non-null one. After TransientDHO is replaced, the next read must return the replacement, and a DHO of another type must give null on the first and second read alike. The replacement case matters most, since it is the one a careless simplification of the comparison would break.

@@ -10,6 +10,12 @@
   /// </summary>
   public class StatementCashFlowJEAcctAmt : TransientEntity
   {
+    /// <summary>
+    /// The DHO last resolved to its own type. It is only valid while it is the same object as
+    /// TransientDHO, so always read it through MyTransientDHO.
+    /// </summary>
+    private StatementCashFlowJEAcctAmtDHO typedDHO;
+
     #region<Constructors>
     /// <summary>
     /// Ctor
@@ -19,6 +25,8 @@
       // Supplies an empty DHO so the accessors do not hit a null reference.
       StatementCashFlowJEAcctAmtDHO dho = new StatementCashFlowJEAcctAmtDHO();
       this.TransientDHO = dho;
+      // The type is known here, so the first read does not have to test it.
+      this.typedDHO = dho;
     }
     
     /// <summary>
@@ -26,6 +34,8 @@
     /// </summary>
     public StatementCashFlowJEAcctAmt(StatementCashFlowJEAcctAmtDHO dho):base(dho)
     {
+      // Rows of the list are built here and then read many times by the report.
+      this.typedDHO = dho;
     }
     #endregion
     
@@ -81,7 +91,28 @@
     public StatementCashFlowJEAcctAmtDHO MyTransientDHO
     {
       // Returns null if the DHO is of another type, which makes every accessor throw.
-      get { return this.TransientDHO as StatementCashFlowJEAcctAmtDHO; }
+      get
+      {
+        // Every accessor comes through here, so the type is only tested when the DHO has changed.
+        object current = this.TransientDHO;
+        StatementCashFlowJEAcctAmtDHO typed = this.typedDHO;
+        if (!object.ReferenceEquals(typed, current))
+        {
+          return this.ResolveTypedDHO(current);
+        }
+        return typed;
+      }
+    }
+
+    /// <summary>
+    /// Tests the type of the current DHO and remembers the result for the next read.
+    /// Kept apart from MyTransientDHO so that the getter stays small.
+    /// </summary>
+    private StatementCashFlowJEAcctAmtDHO ResolveTypedDHO(object current)
+    {
+      StatementCashFlowJEAcctAmtDHO resolved = current as StatementCashFlowJEAcctAmtDHO;
+      this.typedDHO = resolved;
+      return resolved;
     }
   }
 }
